The single-argument GetRightAndLeft hands back a raw text identifier instead of the wording for a left, right or both-handed player, although its documentation promises display text. It should return the localized wording, so screens never show an internal key; unknown values must still give null.

GetRightAndLeft(RightAndLeft pattern) says in its documentation that it returns the wording on success and null on failure. The failure half holds, but the success half does not. RightAndLeftDict is filled with TextId entries such as TextId.COMM_DOMINANT_BAT_L, and the method returns the stored entry as it is. Nothing between the table and the caller turns the identifier into text, so a label fed by this method shows the key.

I resolve the identifier inside the method through TextManager.Instance.GetText, on each call. The other option is to put resolved text into RightAndLeftDict. I reject it because that is a static table: the text would be fetched once, when the type is initialized, which makes it depend on TextManager being ready at that moment and keeps whatever wording was current then. Keeping keys in the table and resolving late avoids both. Since the bare string type of the table makes this mistake easy to repeat, I also state beside it that its values are keys. The ContainsKey check followed by the indexer becomes one TryGetValue, as I need the key in a local anyway.

With RightAndLeft.LEFT, the present code returns the value of TextId.COMM_DOMINANT_BAT_L itself; the new code returns what TextManager gives for that key. With a value outside the table, say (RightAndLeft)99, the lookup misses and the result is null both before and after, so callers that test for null see no difference.

The signature stays, but the returned string changes for LEFT, RIGHT and BOTH. The profile panel assigns a GetRightAndLeft result straight to a label, which fits a method that returns finished text. Any caller of this overload that works around the fault by passing the result to TextManager itself would now resolve twice, so that still has to be checked. A test should pin that each of the three hands gives the same string as GetText on its own TextId, and that an undefined value gives null.

@@ -233,11 +233,12 @@
 	/// <returns>成功時には文言を返してます。失敗時には、nullを返します。</returns>
 	public static string GetRightAndLeft(RightAndLeft pattern)
 	{
-		// Two lookups are made here, ContainsKey and then the indexer; the result is null for any
-		// value missing from RightAndLeftDict.
-		if(RightAndLeftDict.ContainsKey(pattern))
+		string textId = string.Empty;
+		// RightAndLeftDict holds a TextId, so the localized text is fetched on each call; the
+		// result is null for any value missing from the table.
+		if(RightAndLeftDict.TryGetValue(pattern, out textId))
 		{
-			return RightAndLeftDict[pattern];
+			return TextManager.Instance.GetText(textId);
 		}
 		return null;
 	}
@@ -819,6 +820,10 @@
 
 
 	/// <summary>右投げ 左投げ　指定</summary>
+	/// <remarks>
+	/// Values are TextId keys, not display text; GetRightAndLeft resolves them through TextManager
+	/// on every call.
+	/// </remarks>
 	static Dictionary<RightAndLeft, string> RightAndLeftDict = new Dictionary<RightAndLeft, string>()
 	{
 		{RightAndLeft.LEFT, TextId.COMM_DOMINANT_BAT_L},
